The certificate validity rule reads a Fecha without time zone information as the local time of whatever machine runs the validation. The same CFDI can therefore pass on one server and fail on another when it is issued near the certificate's limits.

Fecha should be read as local time at the place of issue, taken from the postal code in LugarExpedicion, with central Mexico time when that code is absent or not recognised. The NotBefore and NotAfter shown in messages and result data should use that same clock, and the result data should also say which time zone was applied.

The rule compares three instants in UTC: the two certificate bounds and the Fecha of the comprobante. The bounds are safe, because each goes through ToUniversalTime from a value the certificate itself provides. Fecha is the weak one. When its kind is Unspecified, the switch stamps it as Local and converts it, so the offset applied belongs to the machine doing the validation. The comment above it admits as much: the result depends on the host time zone.

That matters because a CFDI Fecha is normally written without an offset, so the Unspecified arm is probably the one taken for nearly every real document. The SAT defines that value as the local time where the comprobante is issued. The validating machine has no bearing on it, and servers commonly run in UTC, which is not a Mexican offset at all.

Take a document with LugarExpedicion 06000, Fecha 2024-03-10T10:00:00 and a certificate whose NotAfter is 15:00Z that day. On a UTC host the present lines turn Fecha into 10:00Z, which is before NotAfter, so the expired check does not fire. On a UTC-6 host they produce 16:00Z, an hour past the bound and, assuming ToleranciaSkew is a matter of minutes, the rule fails it. With the issuing zone applied, Fecha is 16:00Z on both hosts and the answer is the same: expired.

The error also runs the other way. Suppose LugarExpedicion is 22000, Fecha is 2024-01-15T09:00:00 and NotBefore is 16:30Z. A UTC-6 host computes 15:00Z today, an hour and a half before the certificate starts, and would report it as not yet valid. Tijuana is at UTC-8 in January, so the real instant is 17:00Z, inside the period. Hard-coding central time for everybody would make results repeatable but would leave this case wrong, which is why I want the postal code to take part.

The document already carries what is needed: LugarExpedicion is an attribute of the same root element from which the rule reads Certificado. The first two digits of a Mexican postal code identify the state closely enough to pick a zone, so a short switch covers Baja California, the Pacific states, Sonora, Chihuahua, Ciudad Juárez and Quintana Roo, with central time as the default. A complete postal code catalogue would be more exact, but it is a large body of data to maintain for one comparison. The cost is that a municipality keeping a different clock from the rest of its prefix, such as Bahía de Banderas or some towns on the northern border, can be off by an hour. I prefer to state that in the comment on the method.

A missing or very short LugarExpedicion must not make this rule throw. Judging that attribute is probably another rule's job, so here anything that matches no known prefix simply gets central time. The length check before slicing is there so that an empty string, which is what GetAttribute returns for an absent attribute, goes down the same path.

For the zones themselves I use named IANA entries and not bare offsets, because Mexico observed daylight saving time in most of the country until October 2022 and Tijuana still does. A machine may lack zone data or a particular identifier; Ciudad Juárez in particular is a recent one. In that case I build a zone with the standard offset under the same identifier. It can be an hour off in a daylight saving period, but it does not bring the host's zone back into the calculation.

The conversion has one trap. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a local hour that daylight saving skips, and a badly set issuer clock could produce such an hour. Subtracting the result of GetUtcOffset gives an instant for that hour without throwing, and marking it as Utc keeps the comparison consistent. The Utc and Local arms stay as they are: those kinds already identify an instant, and reinterpreting them would break a caller that supplies a properly marked value.

The reported values have the same confusion. Messages and data print cert.NotBefore and cert.NotAfter in the host's clock next to a Fecha in the issuer's clock. In the first example, once the document is failed, a UTC host would report NotAfter as 15:00 beside a Fecha of 10:00. I convert both bounds to the issuing zone, so NotAfter reads 09:00 beside 10:00 and the order is visible at a glance. The formats and existing keys do not change, and the UTC figures in parentheses remain. I add the identifier of the zone to the data, since the figures cannot be interpreted without it.

Once the bounds are captured in local variables, ConstruirDatos no longer touches the certificate. The comment warning that it must run before the certificate is disposed stops being true, so it has to be reworded. Anyone who reads notBefore or notAfter from the data sees different digits when the host is in another zone than the issuer; that is intended, but consumers that parse those strings still have to be checked.

Tests should pin down the two examples with an Unspecified Fecha, ideally under more than one host zone, and assert the outcome as well as the reported bounds. Further cases worth having are an absent LugarExpedicion resolving to central time, a Fecha marked Utc giving the same verdict whatever the postal code, a Cancún document at UTC-5, and a Tijuana Fecha inside the skipped hour in March that yields a result and no exception.

@@ -34,8 +34,8 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var certBase64 = ctx.Xml!.DocumentElement!.GetAttribute("Certificado");
-        // The loaded certificate is disposed at the end of Validar. ConstruirDatos captures it, so
-        // it must only be called before returning.
+        // The loaded certificate is disposed at the end of Validar. Only its two bounds are needed,
+        // and they are copied to locals right away.
         using var cert = InspectorCertificado.Cargar(certBase64);
 
         // Both bounds are compared in UTC so that the comparison with the normalized Fecha is
@@ -43,24 +43,30 @@
         var notBeforeUtc = cert.NotBefore.ToUniversalTime();
         var notAfterUtc = cert.NotAfter.ToUniversalTime();
 
-        // Fecha del comprobante: trátala como UTC para el cálculo. Si viene sin kind o como Local,
-        // convierte asumiendo que el emisor la registró en la zona default de la máquina.
+        // Fecha del comprobante: el SAT la define como la hora local del lugar de expedición, así
+        // que sin kind se interpreta en la zona del código postal de LugarExpedicion.
+        var zona = ResolverZonaEmision(ctx.Xml!.DocumentElement!.GetAttribute("LugarExpedicion"));
         var fechaRaw = ExtraerFecha(ctx)!.Value;
-        // An Unspecified kind is treated as machine-local time. For example, 10:00 on a UTC-6 host
-        // becomes 16:00Z, so the result depends on the host time zone.
+        // Utc and Local kinds already identify an instant. For an Unspecified kind, 10:00 in a
+        // UTC-6 zone becomes 16:00Z on any host. GetUtcOffset is used because ConvertTimeToUtc
+        // throws for local hours skipped by daylight saving time.
         var fecha = fechaRaw.Kind switch
         {
             DateTimeKind.Utc => fechaRaw,
             DateTimeKind.Local => fechaRaw.ToUniversalTime(),
-            _ => DateTime.SpecifyKind(fechaRaw, DateTimeKind.Local).ToUniversalTime()
+            _ => DateTime.SpecifyKind(fechaRaw - zona.GetUtcOffset(fechaRaw), DateTimeKind.Utc)
         };
 
-        // The reported values use the raw local times, not the UTC-normalized ones used for the
-        // checks.
+        // The bounds are reported in the issuing zone, so that they read on the same clock as the
+        // raw Fecha. The checks use the UTC-normalized values.
+        var notBeforeLocal = TimeZoneInfo.ConvertTimeFromUtc(notBeforeUtc, zona);
+        var notAfterLocal = TimeZoneInfo.ConvertTimeFromUtc(notAfterUtc, zona);
+
         Dictionary<string, object> ConstruirDatos() => new()
         {
-            ["notBefore"] = cert.NotBefore.ToString("yyyy-MM-ddTHH:mm:ss"),
-            ["notAfter"] = cert.NotAfter.ToString("yyyy-MM-ddTHH:mm:ss"),
+            ["notBefore"] = notBeforeLocal.ToString("yyyy-MM-ddTHH:mm:ss"),
+            ["notAfter"] = notAfterLocal.ToString("yyyy-MM-ddTHH:mm:ss"),
+            ["zonaHoraria"] = zona.Id,
             ["fechaComprobante"] = fechaRaw.ToString("yyyy-MM-ddTHH:mm:ss"),
         };
 
@@ -69,7 +75,7 @@
         if (fecha > notAfterUtc + ToleranciaSkew)
         {
             return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
-                $"Certificado vencido al momento de la emisión. NotAfter={cert.NotAfter:yyyy-MM-ddTHH:mm:ss} (UTC: {notAfterUtc:yyyy-MM-ddTHH:mm:ss}Z), " +
+                $"Certificado vencido al momento de la emisión. NotAfter={notAfterLocal:yyyy-MM-ddTHH:mm:ss} (UTC: {notAfterUtc:yyyy-MM-ddTHH:mm:ss}Z), " +
                 $"Fecha={fechaRaw:yyyy-MM-ddTHH:mm:ss} (UTC: {fecha:yyyy-MM-ddTHH:mm:ss}Z).",
                 "/cfdi:Comprobante/@Certificado",
                 ConstruirDatos());
@@ -79,12 +85,46 @@
         {
             return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
                 $"Certificado todavía no vigente al momento de la emisión. " +
-                $"NotBefore={cert.NotBefore:yyyy-MM-ddTHH:mm:ss} (UTC: {notBeforeUtc:yyyy-MM-ddTHH:mm:ss}Z), " +
+                $"NotBefore={notBeforeLocal:yyyy-MM-ddTHH:mm:ss} (UTC: {notBeforeUtc:yyyy-MM-ddTHH:mm:ss}Z), " +
                 $"Fecha={fechaRaw:yyyy-MM-ddTHH:mm:ss} (UTC: {fecha:yyyy-MM-ddTHH:mm:ss}Z).",
                 "/cfdi:Comprobante/@Certificado",
                 ConstruirDatos());
         }
         return ResultadoRegla.Ok(Codigo);
+    }
+
+    /// <summary>
+    /// Zona horaria del lugar de expedición según los dos primeros dígitos del código postal.
+    /// Un código ausente o no reconocido se resuelve como hora del Centro.
+    /// </summary>
+    /// <remarks>
+    /// The prefix identifies the state, not the municipality. Places that keep another clock than
+    /// the rest of their prefix (Bahía de Banderas, some northern border towns) can be off by one
+    /// hour.
+    /// </remarks>
+    private static TimeZoneInfo ResolverZonaEmision(string codigoPostal)
+    {
+        var prefijo = codigoPostal.Length >= 2 ? codigoPostal[..2] : codigoPostal;
+        var (id, horasUtc) = prefijo switch
+        {
+            "21" or "22" => ("America/Tijuana", -8),
+            "23" or "63" or "80" or "81" or "82" => ("America/Mazatlan", -7),
+            "31" or "33" => ("America/Chihuahua", -6),
+            "32" => ("America/Ciudad_Juarez", -7),
+            "77" => ("America/Cancun", -5),
+            "83" or "84" or "85" => ("America/Hermosillo", -7),
+            _ => ("America/Mexico_City", -6)
+        };
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            // Host without data for this zone: use its standard offset, never the host's own zone.
+            return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromHours(horasUtc), id, id);
+        }
     }
 
     /// <summary>
